The colour converter only names a colour when the property grid edits a single object. When several lines, dimensions or colour holders are selected together, the grid hands the converter the whole selection instead of one object. None of the type checks match that, so the colour cell falls back to the generic base conversion and never shows the colour name. The converter should name the colour for a multiple selection too. If every selected object gives the same name, that name is shown. If they differ, the cell is left blank. Single-object behaviour must not change.

Today ConvertTo looks only at context.Instance and branches on its type: sdDimBase, then sdBase, then sdLayer, sdDrawArea and ColorEditors.ColorHolder. For dimensions and colour holders it also compares the property's display name with strings fetched through StringTable.StringTable.aml to pick which colour to name. Everything sits inside one try whose catch swallows any exception. Whenever nothing matches or something throws, control reaches the closing return base.ConvertTo(context, culture, value, destinationType).

Multiple selection is the gap. When several objects are edited at once, the grid sets context.Instance to an object array. An array is not an sdDimBase, an sdBase, an sdLayer, an sdDrawArea or a ColorHolder, so every branch is skipped and the base conversion runs. The base TypeConverter turns a value into a string with ToString, or into an empty string when the value is null. So the user sees a type's ToString text, or nothing, instead of the colour name shown for a single object. That is inconsistent, and it hides exactly the case where it matters: checking whether the selected items share a colour.

I want the per-object naming to stay exactly as it is, and to be run once for each selected object. The cleanest way is to split the method in two. The existing branch body becomes a private static helper, GetColorName, which takes a context and returns either the name or a private sentinel object, NoName, meaning "not one of mine". ConvertTo becomes a thin driver. With a single object it asks the helper once and falls back to the base conversion on NoName. With an array it asks once per element and combines the answers.

I considered rewriting each branch to take the instance and the property descriptor as separate parameters, but that touches nearly every line of the lookup. It also risks changing when PropertyDescriptor is read. Today the layer and draw-area branches never read PropertyDescriptor, so a null descriptor does not matter for them. Instead I keep the branch text unchanged and give it a context whose Instance is the element in question. A small nested class, InstanceContext, implements ITypeDescriptorContext by wrapping the grid's context. Its Instance returns the chosen element. Container, PropertyDescriptor, GetService and the component change notifications pass straight through to the grid's context. The helper's body still reads context.Instance and context.PropertyDescriptor as before.

The sentinel is needed because a plain null cannot mean "unmatched". GetDisplayName or RGBColor.Name could well return null, and today that null is returned as the result rather than sent to the base conversion. Using a private object keeps those two outcomes apart. The helper therefore returns object, and ConvertTo compares the result against NoName by reference.

The try and catch stay in the helper. The tail that used to call the base conversion now returns NoName, and its comment notes that ConvertTo then falls back to the base conversion. The IDimExtension comment said the catch "sends control to the base conversion". With the split that is only true through ConvertTo, and inside a selection it affects the whole selection, so I reword it. The remark that sdDimBase is checked before the general sdBase branch is still accurate and stays.

For arrays the rule is this. If any element yields NoName, the whole selection gets the base conversion, as today. If every element yields a name and they are all equal by object.Equals, that name is returned. If at least two differ, the result is string.Empty. An empty string is what the grid already shows for mixed values, since the merged value is then typically null and the base conversion turns null into an empty string. I keep scanning after a mismatch, so an unrecognised element later in the array still takes the base route. An empty array never enters the loop and goes straight to the base conversion.

A null context behaves as before. ConvertTo only inspects context.Instance when context is not null. Otherwise it passes the null context to the helper, where reading context.Instance throws inside the try, the catch swallows it, and NoName sends the call to the base conversion, the same path as now. A null PropertyDescriptor reaches the same outcome when a dimension or colour-holder branch reads DisplayName. A null element inside the array matches no type check, so it yields NoName and sends the selection to the base conversion.

Here is an example. Two sdBase line objects are selected, the property's display name equals StringTable.StringTable.aml(18880), and both LineColor values give the same display name. Today context.Instance is an object array, nothing matches, and the cell shows the base conversion of the merged value. After the change each element is named through the sdBase branch, the names agree, and that shared name is returned. If the second line has a different colour, the result is string.Empty. If the selection mixes a line with a layer and the property is the line-colour property, the line gives its GetDisplayName text and the layer gives its RGBColor.Name. Those strings are compared like any others.

Nothing outside the file needs to change. The converter's public surface is still the parameterless constructor and the ConvertTo override. The licence validation in the constructor is untouched. The new helper, sentinel and nested class are all private. The file's header comment gains a sentence about multiple selection, so it no longer suggests that only single objects are handled.

A test should pin down several cases. A single sdBase with the line-colour display name still returns GetDisplayName. An array of two such objects with equal colours returns that name, and with unequal colours returns the empty string. An array containing an unsupported object falls back to the base conversion. An empty array and a null context both fall back to the base conversion. A single sdDimBase without IDimExtension, queried for the extension-line property, still falls back to the base conversion.

@@ -3,7 +3,8 @@
  * branches on the object's type first. For dimensions and colour holders it then matches the
  * property's display name against looked-up strings to choose which of several colours to name.
  * Any exception inside that lookup is swallowed, and anything unmatched falls back to the base
- * TypeConverter conversion.
+ * TypeConverter conversion. When several objects are selected, each is named the same way; a shared
+ * name is shown, differing names give an empty text, and any unmatched object falls back to the base.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,51 @@
 [LicenseProvider(typeof(Common.LicenseKeyProvider))]
 internal class ColorNameConverter : TypeConverter
 {
+	// Returned by GetColorName when the object or property is not one this converter names.
+	private static readonly object NoName = new object();
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+	{
+		object[] instances = (context != null) ? (context.Instance as object[]) : null;
+		if (instances == null)
+		{
+			object name = GetColorName(context);
+			if (name != NoName)
+			{
+				return name;
+			}
+		}
+		else if (instances.Length > 0)
+		{
+			// Several objects are edited together. Each is named on its own; when they all agree
+			// that name is shown, and when they differ the grid shows an empty text.
+			object common = null;
+			bool mixed = false;
+			for (int i = 0; i < instances.Length; i++)
+			{
+				object name = GetColorName(new InstanceContext(context, instances[i]));
+				if (name == NoName)
+				{
+					return base.ConvertTo(context, culture, value, destinationType);
+				}
+				if (i == 0)
+				{
+					common = name;
+				}
+				else if (!object.Equals(common, name))
+				{
+					mixed = true;
+				}
+			}
+			return mixed ? string.Empty : common;
+		}
+		return base.ConvertTo(context, culture, value, destinationType);
+	}
+
+	// Names the colour shown for the one object in context.Instance, or returns NoName.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static object GetColorName(ITypeDescriptorContext context)
 	{
 		try
 		{
@@ -33,7 +77,7 @@
 				{
 					// The extension-line colour is read through IDimExtension. An sdDimBase that
 					// does not implement it gives null here, the access throws, and the catch
-					// sends control to the base conversion.
+					// reports no name, so ConvertTo uses the base conversion for the whole selection.
 					IDimExtension dimExtension = context.Instance as IDimExtension;
 					return dimExtension.ExtLineColor.GetDisplayName();
 				}
@@ -95,8 +139,43 @@
 		{
 		}
 		// Reached when no branch matched or an exception was swallowed, for example from a null
-		// PropertyDescriptor or a null colour.
-		return base.ConvertTo(context, culture, value, destinationType);
+		// PropertyDescriptor or a null colour. ConvertTo then uses the base conversion.
+		return NoName;
+	}
+
+	// Presents one object of a multiple selection as the edited instance, passing everything
+	// else through to the grid's own context.
+	private sealed class InstanceContext : ITypeDescriptorContext
+	{
+		private readonly ITypeDescriptorContext owner;
+		private readonly object instance;
+
+		public InstanceContext(ITypeDescriptorContext owner, object instance)
+		{
+			this.owner = owner;
+			this.instance = instance;
+		}
+
+		public IContainer Container { get { return owner.Container; } }
+
+		public object Instance { get { return instance; } }
+
+		public PropertyDescriptor PropertyDescriptor { get { return owner.PropertyDescriptor; } }
+
+		public bool OnComponentChanging()
+		{
+			return owner.OnComponentChanging();
+		}
+
+		public void OnComponentChanged()
+		{
+			owner.OnComponentChanged();
+		}
+
+		public object GetService(Type serviceType)
+		{
+			return owner.GetService(serviceType);
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
